When the path mapper's data layer fails, the errors say almost nothing useful. An explicit database path without a directory part, such as a bare file name, fails with a generic empty-path error from the framework. A directory or database file that cannot be created or opened gives a raw provider or access error that does not name the database. If a folder insert hits a constraint and the row still cannot be found, -1 is returned silently as a folder id. Writes also accept the -1 "not found" id without complaint.

Each of these failures should be reported at the point it happens, with the file, path or id involved.

The constructor of PathMapperData takes either null, which selects the shared default directory, or an explicit file path. In the explicit branch it calls Path.GetDirectoryName and passes the result straight to Directory.CreateDirectory. The comment above that code already states the rule: an explicit path must contain a directory part. Nothing enforces it, though.

For a bare name like "PathMapper.db", GetDirectoryName returns an empty string. CreateDirectory then throws an ArgumentException about an empty path argument, and that message mentions neither the database nor the value the caller passed. For a root path GetDirectoryName returns null, and the failure becomes an ArgumentNullException whose parameter name is the framework's own, not databasePath. A whitespace-only path fails inside GetDirectoryName with a "path is not of a legal form" style error. Whoever constructs the PathMapper has to work out from these which rule they broke.

I want the explicit branch to check the rule itself. A path that is empty or only white space is rejected first, with an ArgumentException for databasePath. A path that GetDirectoryName refuses is rethrown as an ArgumentException that quotes the path and keeps the original as the inner exception. An empty or null directory part gives an ArgumentException saying that the path must contain a directory part. These stay ArgumentExceptions, so anything that already catches argument errors keeps working. Only the message and the parameter name improve.

Creating the directory can fail for real reasons too. A file may already have that name, or access may be denied. Today the caller gets a bare IOException or UnauthorizedAccessException naming only the directory, if anything. I wrap both in an IOException that names the directory and the database path it was created for, with the original as the inner exception. This changes the type for the access-denied case from UnauthorizedAccessException to IOException. Construction is a setup step, and one exception family for "could not prepare the database location" is easier to handle than two. The inner exception still carries the precise cause.

Opening the database is the next step. Both branches call the PathMapperDatabase constructor directly. That constructor probably opens an ADO.NET connection, since the rest of the class already deals in System.Data.Common.DbException. A corrupt or locked file would then surface as a provider exception with no file name. I move the opening into one private helper used by both branches. The helper catches DbException and UnauthorizedAccessException and rethrows them as an IOException naming the file.

The helper also stores the file name in a new private field, databaseFile. Later messages need to say which database misbehaved, and the constructor is the only place that knows it. The default branch still builds the name with Path.Combine under DefaultSettings.BaseDirectoryForSharedData and still does not create that directory. I only route it through the same helper.

GetFolderId has the quietest failure. It looks the path up and gets -1. It begins the transaction and tries AddPath. When the insert violates a constraint, it assumes another process won the race and looks the path up again. If that second lookup also returns -1, the method returns -1 as if it were a real folder id. In PathMapper that value becomes the folder part of a new object id, so the damage shows up much later as an OID that cannot be resolved.

The constraint may have been something other than the unique path, or the competing insert may not be visible in this transaction. Either way, returning -1 is wrong. I throw an InvalidOperationException naming the path, the volume id and the database file, with the DbException as inner exception, so the real constraint text is kept. Non-constraint DbExceptions are still rethrown unchanged with throw;, because I do not want to change what callers already receive for ordinary database errors.

A related gap is the value that AddPath and AddVolume return. This layer uses -1 as its "not found" marker. If either insert ever returned a negative id, GetVolumeId or GetFolderId would hand it on, and the next lookup would treat it as missing. The ids are probably row ids and therefore positive, so this check should never fire in normal operation. When it does, the InvalidOperationException names the id that came back and the database. In GetVolumeId the check sits right after AddVolume, inside the miss branch, so the matching loop and the preference for the first matching row are untouched. In GetFolderId it sits after the try/catch, so it covers the value from AddPath and cannot be reached with a -1 from the re-lookup, which has already thrown.

The writes are the last weakness. FindVolumeId and FindFolderId return -1 when nothing matches, and PathMapper feeds the results of these lookups into later calls. UpdateFolder and DeleteFolder pass whatever ids they get to the database. An update with a volume id of -1 would either point a folder at a volume that does not exist or fail deep in the provider. A delete with -1 probably does nothing at all.

I add one private static check that throws ArgumentOutOfRangeException for a negative id. It carries the parameter name, the actual value and a message explaining that -1 is what the lookup methods return when no row was found. UpdateFolder checks folderId and volumeId, DeleteFolder checks both of its ids, and GetFolderId checks volumeId before looking anything up. I avoid a generic argument-checking helper on purpose. The point is to catch this layer's own sentinel leaking into a write, not to validate everything.

I do not apply the check to GetFoldersForVolumeId, GetFolderData or GetHistory. PathMapper calls GetFoldersForVolumeId with the result of FindVolumeId, which can be -1, and it relies on getting an empty list back. GetFolderData must keep raising PathMapperException for unknown folders, because GetPathToObject turns that into "unknown OID". An ArgumentOutOfRangeException there would break that contract. GetHistory can legitimately be called with a first index past the last one when there are no new changes.

Two examples show the difference. With databasePath "PathMapper.db", the present code gets "" from GetDirectoryName and fails inside CreateDirectory with the framework's empty-path message. The new code throws an ArgumentException for databasePath saying that "PathMapper.db" must contain a directory part, before touching the file system. A call UpdateFolder(17, -1, "music") today goes straight to the database with volume id -1. Now it throws ArgumentOutOfRangeException with ParamName "volumeId" and ActualValue -1.

Tests should cover the following. A bare file name, an empty string and a whitespace string each give an ArgumentException with ParamName "databasePath". A directory part that collides with an existing file gives an IOException whose message contains both paths and whose inner exception is the original. Negative ids to UpdateFolder and DeleteFolder throw, while ids taken from GetFoldersForVolumeId pass. A null path still opens the default database. Forcing the constraint path in GetFolderId with a row that stays invisible should give InvalidOperationException, not -1.

@@ -16,6 +16,7 @@
 		#region Data members
 
 		private PathMapperDatabase database;
+		private string databaseFile;
 		private bool disposed;
 
 		#endregion
@@ -32,14 +33,73 @@
 			{
 				string defaultDir = DefaultSettings.BaseDirectoryForSharedData;
 				string fileName = Path.Combine(defaultDir, "PathMapper.db");
-				database = new PathMapperDatabase(fileName);
+				database = OpenDatabase(fileName);
 			}
 			else
 			{
-				string dir = Path.GetDirectoryName(databasePath);
-				Directory.CreateDirectory(dir);
-
-				database = new PathMapperDatabase(databasePath);
+				if (databasePath.Trim().Length == 0)
+				{
+					throw new ArgumentException(
+						"The path mapper database path must not be empty or white space.", "databasePath");
+				}
+
+				string dir;
+				try
+				{
+					dir = Path.GetDirectoryName(databasePath);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(string.Format(
+						"The path mapper database path '{0}' is not a valid file path.", databasePath), "databasePath", ex);
+				}
+
+				if (string.IsNullOrEmpty(dir))
+				{
+					throw new ArgumentException(string.Format(
+						"The path mapper database path '{0}' must contain a directory part.", databasePath), "databasePath");
+				}
+
+				try
+				{
+					Directory.CreateDirectory(dir);
+				}
+				catch (IOException ex)
+				{
+					throw new IOException(string.Format(
+						"Cannot create the directory '{0}' for the path mapper database '{1}'.", dir, databasePath), ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					throw new IOException(string.Format(
+						"Access denied while creating the directory '{0}' for the path mapper database '{1}'.", dir, databasePath), ex);
+				}
+
+				database = OpenDatabase(databasePath);
+			}
+		}
+
+		/// <summary>
+		/// Opens the database file and remembers its name for error messages.
+		/// </summary>
+		/// <param name="fileName">The full path and name of the database file.</param>
+		/// <returns>The opened database.</returns>
+		private PathMapperDatabase OpenDatabase(string fileName)
+		{
+			databaseFile = fileName;
+			try
+			{
+				return new PathMapperDatabase(fileName);
+			}
+			catch (System.Data.Common.DbException ex)
+			{
+				throw new IOException(string.Format(
+					"Cannot open the path mapper database '{0}'.", fileName), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new IOException(string.Format(
+					"Access to the path mapper database '{0}' is denied.", fileName), ex);
 			}
 		}
 
@@ -83,6 +143,12 @@
 				// The transaction is begun before the first write. Only a miss writes.
 				pmLock.BeginTransaction();
 				volumeId = database.AddVolume(volume.Serialize());
+				if (volumeId < 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The path mapper database '{0}' returned the invalid volume id {1} for a new volume.",
+						databaseFile, volumeId));
+				}
 			}
 
 			return volumeId;
@@ -128,6 +194,8 @@
 		/// <returns></returns>
 		public long GetFolderId(long volumeId, string path, PathMapperLock pmLock)
 		{
+			CheckRowId(volumeId, "volumeId");
+
 			long folderId = database.GetFolderId(volumeId, path);
 			if (folderId == -1)
 			{
@@ -142,12 +210,25 @@
 					if (PathMapperDatabase.IsConstraintViolationException(ex))
 					{
 						// Another thread already inserted this path
-						folderId = database.GetFolderId(volumeId, path);	
+						folderId = database.GetFolderId(volumeId, path);
+						if (folderId == -1)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Adding the folder '{0}' on volume {1} to the path mapper database '{2}' violated a constraint, " +
+								"but the folder could not be found afterwards.", path, volumeId, databaseFile), ex);
+						}
 					}
 					else
 					{
 						throw;
 					}
+				}
+
+				if (folderId < 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The path mapper database '{0}' returned the invalid folder id {1} for the folder '{2}' on volume {3}.",
+						databaseFile, folderId, path, volumeId));
 				}
 			}
 
@@ -202,15 +283,34 @@
 
 		public void UpdateFolder(long folderId, long volumeId, string path)
 		{
+			CheckRowId(folderId, "folderId");
+			CheckRowId(volumeId, "volumeId");
 			database.UpdateFolder(folderId, volumeId, path);
 		}
 
+		/// <summary>
+		/// Rejects the -1 "not found" id of the lookup methods (and any other negative id)
+		/// before it reaches the database.
+		/// </summary>
+		/// <param name="id">The row id to check.</param>
+		/// <param name="paramName">The name of the parameter that holds the id.</param>
+		private static void CheckRowId(long id, string paramName)
+		{
+			if (id < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, id,
+					"The id must not be negative. -1 is returned by the lookup methods when no row was found.");
+			}
+		}
+
 		#endregion Update
 
 		#region Delete
 
 		public void DeleteFolder(long volumeId, long folderId)
 		{
+			CheckRowId(volumeId, "volumeId");
+			CheckRowId(folderId, "folderId");
 			database.DeleteFolder(volumeId, folderId);
 		}
 
